The SSH connection can only reach a service running on the SSH server itself, because the forwarded channel always targets that server's own localhost. Sites where the SSH host is a gateway and the service sits on another machine behind it cannot be served.

Let the code that creates the connection choose the machine the channel is forwarded to. With nothing chosen, or a blank name, behaviour and message texts stay as they are today. The choice should apply whenever a channel is next opened, and a failure to open one should name the chosen machine.

The class opens its channel in two places, once while connecting and once while re-authenticating on an open session. Both pass IPAddressForPortForwarding as the target, and that is a constant with the value "localhost". The name is resolved by the SSH server, so the channel always ends on the server itself. The port varies, through iVxServicePort in one place and VxServicePort in the other, but the machine never does.

That is a real limit, since a direct TCP/IP channel takes a host name as well as a port, and OpenDirectTcpIpChannel already accepts both. An SSH host acting as a gateway in front of a separate service machine is an ordinary arrangement. Nothing in the transport prevents it; only the fixed argument does. What is missing is a way for the owner of the object to supply the name.

I want a settable property on SSH, ForwardingHost, that starts out as the existing constant. The other obvious route is an extra argument to the connect call, but the header comment says its arguments are saved in base fields for Reconnect, so that would probably reach into the base class and every other kind of connection. A constructor argument is possible too, but the program creates this object with a plain new SSH(), and a property leaves that expression exactly as it is. Turning the public constant into a variable would be worse, because other code may rely on it being constant; it serves well as the default.

A blank value needs a meaning, because a host name read from a settings screen or file may well be empty. I treat null, empty and whitespace as "use the server's own localhost", so clearing the setting restores the default instead of sending an empty name to the server. Surrounding spaces are trimmed for the same reason. I do not check the name any further: it only has to make sense on the server's side of the connection, and a local lookup could reject a name that is perfectly good there.

Timing matters as well. A channel that is already open keeps its target, and assigning the property does not move it. The new value is read when the next channel is opened, which includes re-authentication. Since the value lives on the object and not among the connect arguments, a reconnect that runs through DoConnect on the same instance should pick it up without further work. The comment on the property has to say this, so that nobody expects an open conversation to switch machines halfway.

The failure text deserves a small addition. "Unable to open forwarded port" is enough while there is only one possible target, but once the machine can be chosen, a mistyped name is a likely cause and the user should see it. The two texts are not identical today: the connecting one ends with a full stop and a line break, the re-authenticating one with neither. I keep both endings and insert the machine name only when it differs from the default, so anything that displays or compares the present texts is unaffected.

Take a service port of 667. At present the connecting path asks for localhost and 667 whatever the site looks like. Afterwards an untouched object still asks for localhost and 667, and a failure still reads "Unable to open forwarded port." with its line break. With the property set to " db1 ", the request goes to db1 and 667, and a failure while connecting reads "Unable to open forwarded port on db1." followed by the same line break. While re-authenticating it reads the same without the full stop and the break.

Tests can pin the property without a server: the initial value is localhost, " db1 " reads back as db1, and null, "" and "  " all read back as localhost. The channel itself needs an SSH server with a second machine behind it, and both paths should be tried there, since they open their channels separately. The header comment also has to change, as it promises that the server forwards to its own localhost.

@@ -1,7 +1,8 @@
 /*
  * Carries a conversation over SSH with Chilkat's Ssh class: it connects to the host on port 22 or
  * a NAT port, authenticates with the account and password, then opens a direct TCP/IP channel that
- * the server forwards to the service port on its own localhost. Sending and receiving go through
+ * the server forwards to the service port on its own localhost, or on the machine named by
+ * ForwardingHost when another one is chosen. Sending and receiving go through
  * that channel number, and IsCommunicating requires both the session and the channel to be open.
  * DoConnect saves every argument in the base fields so Reconnect, called from DoSend when the
  * channel has dropped, can rebuild the session.
@@ -18,6 +19,33 @@
 
 		public const int DirectSecureShellPort = 22;
 		public const string IPAddressForPortForwarding = "localhost";
+
+		string _forwardingHost = IPAddressForPortForwarding;
+
+		// The machine the SSH server forwards the channel to, as the server itself resolves the name.
+		// A new value applies the next time a channel is opened; a channel that is already open
+		// keeps its target.
+		public string ForwardingHost
+		{
+			get
+			{
+				return _forwardingHost;
+			}
+			set
+			{
+				// A blank name goes back to the server's own localhost.
+				_forwardingHost = string.IsNullOrWhiteSpace (value) ? IPAddressForPortForwarding : value.Trim ();
+			}
+		}
+
+		// Names the target in failure messages, but only when it is not the default one.
+		string ForwardingHostSuffix
+		{
+			get
+			{
+				return (_forwardingHost == IPAddressForPortForwarding) ? "" : " on " + _forwardingHost;
+			}
+		}
 
 		int SecureShellPort
 		{ 
@@ -100,10 +128,10 @@
 			_shell.IdleTimeoutMs = 0;
 
 			// A negative channel number means the channel could not be opened.
-			_channel = _shell.OpenDirectTcpIpChannel (IPAddressForPortForwarding, iVxServicePort);
+			_channel = _shell.OpenDirectTcpIpChannel (_forwardingHost, iVxServicePort);
 			if (_channel < 0)
 			{
-				message = "Unable to open forwarded port." + Environment.NewLine;
+				message = "Unable to open forwarded port" + ForwardingHostSuffix + "." + Environment.NewLine;
 				_shell.Disconnect ();
 				return false;
 			}
@@ -138,10 +166,10 @@
 			// Establish tunnel to port 667
 			_shell.IdleTimeoutMs = 0;
 
-			_channel = _shell.OpenDirectTcpIpChannel (IPAddressForPortForwarding, VxServicePort);
+			_channel = _shell.OpenDirectTcpIpChannel (_forwardingHost, VxServicePort);
 			if (_channel < 0)
 			{
-				message = "Unable to open forwarded port";
+				message = "Unable to open forwarded port" + ForwardingHostSuffix;
 				_shell.Disconnect ();
 				return false;
 			}
